TagFileInfo builds its display label correctly, but the code is harder to read than it should be. Four plain properties each carry a hand-written backing field. The constructor works on those fields and not on the properties. It also checks a reader object that it has just created for null. SetDispInfo searches the frame list twice for each tag: once to see whether the frame exists and once to fetch it. I want the class written in clearer, current C#. Every label, property value and exception must stay exactly as it is today.

The class keeps four pieces of state: the frame list, the change flag, the file path and the display label. Each is a private field with a public property that only passes get and set through to it. None of those accessors validates, converts or notifies anything. The only extras are the initializer that gives `frameS` an empty `List<MP3Frame>` and the explicit `= false` on `dataChange`. Auto-properties say the same thing in one line each, and they remove the question of whether the field or the property is the one that counts.

Having both names is not just noise here. The constructor assigns `filePath`, `frameS` and `dispInfo` directly, while the comments and the rest of the program talk about `FrameS`, `FilePath` and `DispInfo`. In `FrmMain`, callers read `FrameS`, `DispInfo`, `FilePath` and `DataChange`, and they also assign `FrameS`. So the public property names and their public setters must stay exactly as they are. Only the private fields go.

The one piece of behaviour the fields carry is the empty list. When `tg.Read` throws `NotMP3File`, the constructor returns early. The comment there relies on `frameS` still holding the empty list from its initializer, so the "not MP3" row has a usable, empty `FrameS`. A bare auto-property would leave that null.

I could use an auto-property initializer, but I would rather not depend on the language version the project is built with. Instead I move the initialization into the private parameterless constructor. The public constructor chains to it with `: this()`, so every instance, whichever constructor made it, starts with an empty list. The private constructor already existed and already ran the base `MP3Tag` constructor implicitly. Chaining through it changes nothing about base construction. `DataChange` keeps its default of false, because a bool auto-property starts false, which is what the explicit `= false` gave.

In the constructor, the `tg == null` test is dead code. `tg` is assigned from `new MP3Tag()` a few lines above and is never reassigned, so that branch can never run. The nested else around the `Count == 0` check only adds an indentation level. Flattening it to a single `if (FrameS.Count == 0)` inside the non-null branch gives exactly the same results. A short comment will say why no reader check is needed, so nobody puts it back.

The rest of the constructor's label logic stays exactly as it is, quirks included. A null result from `Read` still produces "name(タグはありません)", and `FrameS` stays null afterwards. The existing comment about not calling SetDispInfo on such an object remains true. An empty list still gets "タグ読出し不能)" and then the placeholders and a closing parenthesis. That gives the doubled parenthesis that the tests pin: "v4.mp3(タグ読出し不能)[タイトルなし]/[アーティストなし])". Making that label prettier would be a behaviour change, and this task is only about idiom.

In SetDispInfo, each tag is looked up with `Exists` and then `Find`, using the same predicate. That walks the list twice and states the condition twice. The natural fix is one lookup per ID.

The obvious single-lookup form is `Find` followed by a null check. But `Find` returns `default(MP3Frame)` when nothing matches. A null check only compiles and works if `MP3Frame` is a reference type. I probably can rely on that, since callers pass a found frame to `Remove`, but that usage would compile for a struct as well. `FindIndex` avoids the question entirely. It returns -1 when nothing matches, and the code then indexes the list only when the index is non-negative. That works for a class or a struct. Like `Find`, it returns the first match, so duplicate Title or Artist frames still resolve to the first one. I will reword the doc comment to name `FindIndex` and note the single search.

I keep a local `frames` copy of `info.FrameS` so that the method reads the list reference once and the lookups stay short. I reuse one `idx` variable for both tags, as the current code reuses `fr`. The `fr` local becomes unnecessary and goes away.

The casts stay as they are, `(string)frames[idx].dataObj`, so a frame whose data is not a string still throws `InvalidCastException`. A null title or artist still concatenates to nothing. The existing comment about both behaviours stays with the title branch, where it is now.

Exceptions stay the same. If `info.FrameS` is null, the current code throws `NullReferenceException` at the first `Exists`. The new code throws the same exception at the first `FindIndex`. The method also still reads from `info` and not from `this`, as its doc comment says. The constructor passes `this`, and callers may pass another instance.

Two worked examples. For "a.mp3" with a TIT2 frame "曲" and a TPE1 frame "歌手", the current code builds "a.mp3(", finds both frames through `Exists` and `Find`, and ends with "a.mp3(曲/歌手)". The new code builds the same prefix. Its `FindIndex` calls return the positions of the two frames, and the result is again "a.mp3(曲/歌手)". For a file whose `Read` returns an empty list, both versions append "タグ読出し不能)", both lookups miss, and the label is "v4.mp3(タグ読出し不能)[タイトルなし]/[アーティストなし])" in each case.

The existing tests for the four label shapes are exactly what needs to hold, and they should pass unchanged. They cover the tagged file, the file where `Read` returns null, the unreadable v4 file and the non-MP3 text file. One case worth adding checks that the non-MP3 instance has a non-null, empty `FrameS`. That pins the move of the empty-list default into the private constructor. Another useful case is a file with two Title frames, checking that the first one appears in the label.

@@ -16,41 +16,25 @@
 
 
 
-        private List<MP3Frame> frameS = new List<MP3Frame>();
+        public List<MP3Frame> FrameS { get; set; }
 
-        public List<MP3Frame> FrameS
+
+        public bool DataChange { get; set; }
+
+        public string DispInfo { get; set; }
+
+        public string FilePath { get; set; }
+
+        // Every instance starts with an empty frame list; the public constructor chains here.
+        private TagFileInfo()
         {
-            get { return frameS; }
-            set { frameS = value; }
+            FrameS = new List<MP3Frame>();
         }
 
-
-        private bool dataChange = false;
-        private string filePath;
-        private string dispInfo;
-
-        public bool DataChange
+        public TagFileInfo(string path)
+            : this()
         {
-            get { return dataChange; }
-            set { dataChange = value; }
-        }
-
-        public string DispInfo
-        {
-            get { return dispInfo; }
-            set { dispInfo = value; }
-        }
-
-        public string FilePath
-        {
-            get { return filePath; }
-            set { filePath = value; }
-        }
-        private TagFileInfo() { }
-
-        public TagFileInfo(string path)
-        {
-            filePath = path;
+            FilePath = path;
             MP3Tag tg = new MP3Tag();
             string path_NameOnly = System.IO.Path.GetFileName(path);
             path_NameOnly += "(";
@@ -58,37 +42,32 @@
 
             try
             {
-                // When NotMP3File is thrown, frameS keeps its empty list, and the row shows only
-                // the "not MP3" note.
-                frameS = tg.Read(path);
+                // When NotMP3File is thrown, FrameS keeps the empty list set by the private
+                // constructor, and the row shows only the "not MP3" note.
+                FrameS = tg.Read(path);
             }
             catch (NotMP3File)
             {
                 path_NameOnly += "MP3ファイルでありません)";
-                dispInfo = path_NameOnly;
+                DispInfo = path_NameOnly;
                 return;
             }
 
             // A null result replaces the initial empty list, so FrameS stays null afterwards and
             // SetDispInfo must not be called on this object.
-            if (frameS == null)
+            if (FrameS == null)
             {
                 path_NameOnly += "タグはありません)";
-                dispInfo = path_NameOnly;
+                DispInfo = path_NameOnly;
 
             }
             else 
             {
-                if (tg == null)
+                // tg is created above and is never null here, so only an empty frame list
+                // needs its own note.
+                if (FrameS.Count == 0)
                 {
-                    path_NameOnly += "タグはありません)";
-                }
-                else
-                {
-                    if (frameS.Count == 0)
-                    {
-                        path_NameOnly += "タグ読出し不能)";
-                    }
+                    path_NameOnly += "タグ読出し不能)";
                 }
 
                 // For "song.mp3" with Title "A" and Artist "B", the label grows from "song.mp3("
@@ -96,35 +75,35 @@
                 path_NameOnly += SetDispInfo(this) + ")";
                 
 
-                dispInfo = path_NameOnly;
+                DispInfo = path_NameOnly;
             }
         }
 
         /// <summary>
         /// Reads frames from the info argument rather than from this object. When several frames
-        /// share an ID, Find takes the first one, and a missing frame yields a bracketed
-        /// placeholder instead.
+        /// share an ID, FindIndex takes the first one, and a missing frame yields a bracketed
+        /// placeholder instead. Each ID is searched only once.
         /// </summary>
         public string SetDispInfo(TagFileInfo info)
         {
             string result = "";
-            MP3Frame fr;
-            if (info.FrameS.Exists(s => s.frameID == FrameID.Title))
+            List<MP3Frame> frames = info.FrameS;
+            int idx = frames.FindIndex(s => s.frameID == FrameID.Title);
+            if (idx >= 0)
             {
-                fr = info.FrameS.Find(s => s.frameID == FrameID.Title);
                 // The cast throws InvalidCastException if the frame's data is not a string. A null
                 // title or artist adds nothing to the concatenated text.
-                result = (string)fr.dataObj;
+                result = (string)frames[idx].dataObj;
             }
             else
             {
                 result = "[タイトルなし]";
             }
 
-            if (info.FrameS.Exists(s => s.frameID == FrameID.Artist))
+            idx = frames.FindIndex(s => s.frameID == FrameID.Artist);
+            if (idx >= 0)
             {
-                fr = info.FrameS.Find(s => s.frameID == FrameID.Artist);
-                result += "/" + (string)fr.dataObj;
+                result += "/" + (string)frames[idx].dataObj;
             }
             else
             {
